The edit dialog can only save by closing. The Save button, F6 and Ctrl+S all end the dialog, so someone entering a long record cannot store what they have and carry on; they must reopen the item each time. Dialogs that write to the database should let the user store the current input and stay open, with later unsaved-change questions covering only what was typed since. Once something has been stored this way, the dialog must report OK however it is closed. Dialogs that do not persist should not offer this, and the existing save and close behaviour must stay the same. An untranslated caption is acceptable for now.

Today SaveView does two jobs at once. It writes the controls into the item, persists or validates it, and then sets DialogResult to OK. On a modal form that assignment alone is enough to end the dialog, so I cannot get a "store and stay" action by calling SaveView without Close. The storing part has to be separated from the part that announces the result.

I therefore split SaveView. The permission check, the creation of a missing item, SaveControl, PersistObject, the empty new item refusal and the ValidateObject path move to StoreView. SaveView keeps its protected signature, asks StoreView, and sets DialogResult.OK only when the save was not refused. Derived forms that call SaveView get the same answers as before, and the same message boxes appear in the same cases.

A plain bool is not enough for StoreView. An existing item without changes is only validated, and that counts as a success even though nothing is written. For the final dialog result I need to know whether something was actually persisted, so StoreView returns one of three outcomes: Refused, Unchanged or Persisted. SaveView treats the last two alike, and only the new action distinguishes them. The three warning boxes share their caption, buttons and icon, so they go through one small helper while I am rewriting those branches.

Next is the baseline for unsaved changes. The constructor records the new value of each field that is already dirty, and CloseView asks its question only when HasChanged finds a difference. After a store that keeps the form open, the old record is out of date. I move the loop into RememberDirtyFields, which clears the dictionary first, and call it from the constructor and again after a successful store. The check that rejects an entry without a value object goes with it, including its message.

_savedWithNoPersistToDatabase looks like a tempting shortcut, because it already silences the question. It is the wrong tool here: once true, it silences the question for good, and edits typed after the store would vanish without a word. Retaking the snapshot keeps the question alive for later edits. The flag keeps its present role for saving and closing a dialog opened without persistence.

Dialogs opened with persistToDatabase false should not get the new button. In that mode the item probably stays dirty after PersistObject, and Cancel rolls back an existing dirty item before closing. A user could store, press Cancel, and lose what they had just stored. With persistence on, the item is probably clean after PersistObject, so Cancel has only later edits to discard. The button's visibility simply follows _persistToDatabase.

The controls need refreshing after the store. Persisting may fill in values such as a generated number, while the controls still show what was there before. CloseView calls SaveControl before it compares, so a stale control would be written back over the stored value and raise a question about an edit nobody made. Calling RefreshView after the snapshot brings the controls in line. This relies on the RefreshControl overrides tolerating a second call, which the name suggests but which still has to be checked in the derived forms.

A new item stops being new once it is stored, so the title has to move from the Create wording to the Edit wording. Running InitializeTexts again would be the short way, but ReservationDetailForm overrides it and calls the base, and I do not want to assume that its own part can run twice. Instead I move the title expression into GetTitle, compare the current Text with the title computed before the store, and replace it only if it still matches. A derived form that sets its own title keeps it. The icon changes to the Edit icon only when the item really went from new to existing.

The dialog result needs care as well. Callers of a modal edit form probably refresh their lists only on OK. If the user stores a record and then leaves through Cancel, the result would be Cancel although the database has changed. CloseView now wraps the existing question, which becomes ConfirmClose, and sets DialogResult.OK when the close goes ahead and something was stored earlier. When the user chooses to stay, CloseView returns false and does not touch the result. This assumes that the base form calls CloseView while closing, which the override's name and return value strongly suggest.

Take a new item where the user types "A" in Name. Under the present lines, Save finds the item dirty, persists it, sets DialogResult.OK and the form closes. With Apply, the same input goes through PersistObject, the outcome is Persisted, DialogResult is left alone, the title becomes the Edit one and the form stays open. If the user then types "B" and presses Cancel, the question appears. Answering No discards "B", keeps the stored "A", and the dialog returns OK.

Now take an existing item with nothing changed. Save validates it and closes with OK, today and afterwards. Apply validates it too, but the outcome is Unchanged, so _applied stays false, neither snapshot nor title moves, and a later Cancel still returns Cancel. A new item with nothing entered is refused by both, with the existing message that there is nothing to save.

For the layout, the button is 80 wide and sits at 353 in the designer, six pixels left of Save at 439. Derived forms may move or resize the button row, so InitializeForm places it again relative to btnSave after InitializeControl has run: 439 minus 80 minus 6 gives 353 in the default layout. Derived forms that put their own controls just left of Save would collide with it, and that needs a look in each of them. Enter still reaches Save, because AcceptButton does not change.

The new button has TabStop off like its neighbours, so it needs another way in from the keyboard. I give it a mnemonic rather than a further function key, because a derived form could already use such a key, and a mnemonic does nothing while the button is hidden. The caption stays a literal: I cannot count on ButtonText having a suitable entry, and adding one belongs with the translations. The permission check stays the first step in StoreView, and the button is disabled together with Save.

Tests should use a small derived form with a counting PersistObject. They should pin down that a store leaves DialogResult at None and the form open, that closing right afterwards asks nothing and gives OK, and that a later edit brings the question back. A failed persist must leave the snapshot and title alone. A form opened with persistToDatabase false should hide the button, and SaveView should still set OK in both its persisted and its validated-only paths.

@@ -3,9 +3,11 @@
  * hooks to move data between controls and the item and to persist or validate it. The constructor
  * snapshots the item's already dirty fields. The Save button, F6 and Ctrl+S all run SaveView,
  * which writes the controls into the item, persists it if it is dirty, refuses an untouched new
- * item, and otherwise only validates it. CloseView compares the item's dirty fields with the
- * snapshot and asks whether to save, discard or stay. Cancel rolls back an existing dirty item
- * before closing.
+ * item, and otherwise only validates it. The Apply button, shown only when the form persists to
+ * the database, does the same work through ApplyView but keeps the form open and takes a new
+ * snapshot. CloseView compares the item's dirty fields with the snapshot and asks whether to
+ * save, discard or stay; once something was applied, it closes with OK. Cancel rolls back an
+ * existing dirty item before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
     {
         private IContainer components;
         protected Button btnSave;
+        protected Button btnApply;
         protected Button btnCancel;
         protected Label lblLine;
         
@@ -37,12 +40,14 @@
         protected BaseObject _item;
         protected Type _type;
         /// <summary>
-        /// Read only by SaveView, which uses it to set _savedWithNoPersistToDatabase.
+        /// StoreView uses it to set _savedWithNoPersistToDatabase, and InitializeForm shows the
+        /// Apply button only when it is true.
         /// </summary>
         protected bool _persistToDatabase;
 
         /// <summary>
-        /// Contains all the fields that had been dirty when the form is instantiated.
+        /// Contains all the fields that had been dirty when the form is instantiated, or when the
+        /// changes were last applied.
         /// </summary>
         private readonly Dictionary<string, object> _originalDirtyFields = new Dictionary<string, object>();
         /// <summary>
@@ -50,6 +55,30 @@
         /// CloseView then skips the unsaved-changes question.
         /// </summary>
         private bool _savedWithNoPersistToDatabase;
+        /// <summary>
+        /// Set once ApplyView has persisted something; CloseView then reports OK, whichever way
+        /// the form is closed.
+        /// </summary>
+        private bool _applied;
+
+        /// <summary>
+        /// What StoreView did with the current input.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            /// <summary>
+            /// Saving is not allowed, or the input was not accepted.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// An existing item without changes passed validation; nothing was persisted.
+            /// </summary>
+            Unchanged,
+            /// <summary>
+            /// The changes went through PersistObject successfully.
+            /// </summary>
+            Persisted
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -67,6 +96,7 @@
         private void InitializeComponent()
         {
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnApply = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblLine = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -82,6 +112,18 @@
             this.btnSave.TabStop = false;
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = true;
+            // 
+            // btnApply
+            // 
+            this.btnApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnApply.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.btnApply.Location = new System.Drawing.Point(353, 531);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(80, 25);
+            this.btnApply.TabIndex = 99;
+            this.btnApply.TabStop = false;
+            this.btnApply.Text = "&Apply";
+            this.btnApply.UseVisualStyleBackColor = true;
             // 
             // btnCancel
             // 
@@ -118,6 +160,7 @@
             this.Controls.Add(this.lblLine);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnApply);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "EditFormBase";
             this.Text = "Detail";
@@ -153,18 +196,7 @@
             _item = baseObject;
             _type = baseObject.GetType();
 
-            // Put the already dirty fields in the dirty changed dictionary.
-            foreach (var dirtyField in _item.DirtyFields)
-            {
-                // An entry without a value object is rejected rather than recorded, because
-                // HasChanged compares against its NewValue.
-                if (dirtyField.Value == null)
-                    throw new InvalidDataException(String.Format("dirtyField.Value == null, itemtype: {0}, dirtyfield: {1}", _type.FullName, dirtyField.Key)); 
-
-                // Only the pending new value is kept for each field, and that is what HasChanged
-                // compares later.
-                _originalDirtyFields.Add(dirtyField.Key, dirtyField.Value.NewValue);
-            }
+            RememberDirtyFields();
         }
 
         protected override void InitializeForm()
@@ -173,9 +205,18 @@
 
             InitializeControl();
 
-            // SaveView repeats this check, so F6 and Ctrl+S are blocked as well.
+            // Without persisting, an applied item could still be rolled back by Cancel, so Apply
+            // is only offered when the form writes to the database.
+            btnApply.Visible = _persistToDatabase;
+            // Derived forms may have moved the Save button, so Apply is placed next to it here.
+            btnApply.Location = new System.Drawing.Point(btnSave.Left - btnApply.Width - 6, btnSave.Top);
+
+            // StoreView repeats this check, so F6 and Ctrl+S are blocked as well.
             if (!Security.Security.IsAllowedToSave())
+            {
                 btnSave.Enabled = false;
+                btnApply.Enabled = false;
+            }
         }
 
         protected override void InitializeEvents()
@@ -190,6 +231,11 @@
                 // New items keep their edits here, because only existing dirty items are rolled
                 // back.
                 this.Close();
+            };
+
+            btnApply.Click += (sender, e) =>
+            {
+                ApplyView();
             };
 
             btnSave.Click += (sender, e) =>
@@ -223,9 +269,17 @@
         {
             btnSave.Text = Translator.Get(ButtonText.Save);
             btnCancel.Text = Translator.Get(ButtonText.Cancel);
-            // The title uses Edit for an existing item and Create for a new or missing one,
-            // combined with the type's singular name.
-            this.Text = Translator.Get(_item != null && !_item.IsNew ? GenericFormText.Edit : GenericFormText.Create, _type, CountType.Singular);
+            // The caption of btnApply is not translated yet and keeps its designer text.
+            this.Text = GetTitle();
+        }
+
+        /// <summary>
+        /// The title uses Edit for an existing item and Create for a new or missing one, combined
+        /// with the type's singular name.
+        /// </summary>
+        private string GetTitle()
+        {
+            return Translator.Get(_item != null && !_item.IsNew ? GenericFormText.Edit : GenericFormText.Create, _type, CountType.Singular);
         }
 
         protected override void InitializeColors()
@@ -300,61 +354,145 @@
             return _item != null ? RefreshControl(_item) : ClearControl();
         }
 
+        /// <summary>
+        /// Stores the input and marks the dialog as finished with OK. Setting DialogResult ends a
+        /// modal form, so ApplyView goes to StoreView directly.
+        /// </summary>
         protected bool SaveView()
         {
+            if (StoreView() == SaveOutcome.Refused)
+                return false;
+
+            this.DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the input and keeps the form open, so that the user can continue with the item.
+        /// </summary>
+        private void ApplyView()
+        {
+            var wasNew = _item == null || _item.IsNew;
+            var previousTitle = GetTitle();
+
+            // A refused save has already told the user why, and an unchanged item leaves nothing
+            // to update.
+            if (StoreView() != SaveOutcome.Persisted)
+                return;
+
+            _applied = true;
+
+            // From here on only edits made after this point count as unsaved.
+            RememberDirtyFields();
+
+            // A title set by a derived form is left alone.
+            if (this.Text == previousTitle)
+                this.Text = GetTitle();
+
+            if (wasNew && !_item.IsNew)
+                this.Icon = IcoVault.Edit_16x16;
+
+            // Persisting may have filled in values. Without a refresh the next SaveControl would
+            // write the outdated control values back over them.
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Writes the controls into the item and persists or validates it, without touching the
+        /// DialogResult. The user is told when the input is not accepted.
+        /// </summary>
+        private SaveOutcome StoreView()
+        {
             if (!Security.Security.IsAllowedToSave())
-                return false;
+                return SaveOutcome.Refused;
 
             if (_item == null)
                 _item = BaseObject.Create(_type);
 
             // Control values must reach the item first, because the IsDirty and IsNew checks below
             // read the item.
-            if (SaveControl(_item))
-            {
-                //Only save to the database when the _item is dirty.
-                if (_item.IsDirty)
+            if (!SaveControl(_item))
+                return SaveOutcome.Refused;
+
+            //Only save to the database when the _item is dirty.
+            if (_item.IsDirty)
+            {
+                // Runs for every dirty item whatever _persistToDatabase is, so the override
+                // decides how far persisting goes.
+                var result = PersistObject();
+                if (result.HasFailed)
                 {
-                    // Runs for every dirty item whatever _persistToDatabase is, so the override
-                    // decides how far persisting goes.
-                    var result = PersistObject();
-                    if (result.HasFailed)
-                    {
-                        MessageBox.Show(this, result.GetMessage(), Translator.Get(ValidationText.ValidationFailed), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return false;
-                    }
-
-                    // Recording this makes the close that follows skip the save question for
-                    // changes that were already accepted.
-                    _savedWithNoPersistToDatabase = !_persistToDatabase;
-
-                    this.DialogResult = DialogResult.OK;
-                    return true;
+                    ShowValidationFailed(result.GetMessage());
+                    return SaveOutcome.Refused;
                 }
-                // A new item that SaveControl left clean means nothing was entered, so the save is
-                // refused.
-                if (_item.IsNew)
-                {
-                    MessageBox.Show(this, Translator.Get(ValidationText.NoDataEnteredNothingToSave), Translator.Get(ValidationText.ValidationFailed), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-
-                // An existing item with no changes is only validated, never persisted, and still
-                // closes with OK.
-                var validationResult = ValidateObject();
-                if (validationResult.HasFailed)
-                {
-                    MessageBox.Show(this, validationResult.GetMessage(), Translator.Get(ValidationText.ValidationFailed), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-
+
+                // Recording this makes the close that follows skip the save question for
+                // changes that were already accepted.
+                _savedWithNoPersistToDatabase = !_persistToDatabase;
+                return SaveOutcome.Persisted;
+            }
+
+            // A new item that SaveControl left clean means nothing was entered, so the save is
+            // refused.
+            if (_item.IsNew)
+            {
+                ShowValidationFailed(Translator.Get(ValidationText.NoDataEnteredNothingToSave));
+                return SaveOutcome.Refused;
+            }
+
+            // An existing item with no changes is only validated, never persisted.
+            var validationResult = ValidateObject();
+            if (validationResult.HasFailed)
+            {
+                ShowValidationFailed(validationResult.GetMessage());
+                return SaveOutcome.Refused;
+            }
+
+            return SaveOutcome.Unchanged;
+        }
+
+        private void ShowValidationFailed(string message)
+        {
+            MessageBox.Show(this, message, Translator.Get(ValidationText.ValidationFailed), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Takes the snapshot that HasChanged compares with, replacing any earlier one.
+        /// </summary>
+        private void RememberDirtyFields()
+        {
+            _originalDirtyFields.Clear();
+
+            foreach (var dirtyField in _item.DirtyFields)
+            {
+                // An entry without a value object is rejected rather than recorded, because
+                // HasChanged compares against its NewValue.
+                if (dirtyField.Value == null)
+                    throw new InvalidDataException(String.Format("dirtyField.Value == null, itemtype: {0}, dirtyfield: {1}", _type.FullName, dirtyField.Key));
+
+                // Only the pending new value is kept for each field, and that is what HasChanged
+                // compares later.
+                _originalDirtyFields.Add(dirtyField.Key, dirtyField.Value.NewValue);
+            }
+        }
+
+        protected override bool CloseView()
+        {
+            if (!ConfirmClose())
+                return false;
+
+            // Applied changes are stored already, so the opener has to see OK even when the form
+            // is left through Cancel.
+            if (_applied)
                 this.DialogResult = DialogResult.OK;
-                return true;
-            }
-            return false;
-        }
-
-        protected override bool CloseView()
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes, and returns false when the form has to stay open.
+        /// </summary>
+        private bool ConfirmClose()
         {
             /* A new item will be created if no item has previously been provided.
              * Warning: In the rest of the code we should now be able to rely on _item to be not null,
@@ -366,7 +504,8 @@
             // The return value is ignored; the call only pushes the current control values into
             // the item before the dirty check.
             SaveControl(_item);
-            // The question is asked only when HasChanged finds edits made since the form opened.
+            // The question is asked only when HasChanged finds edits made since the form opened or
+            // since they were last applied.
             if (!_savedWithNoPersistToDatabase && HasChanged())
             {
                 var result = MessageBox.Show(Translator.Get(MessageBoxText.SaveChangesQuestion), Translator.Get(MessageBoxText.SaveQuestion),
